A phoenix revives fallen players only in the instant it lands. If the entity list is nearly full then, a fallen player is passed over for good, even if room appears a moment later. In a crowded fight, when the magick is needed most, it can land and raise nobody.

Players who were fallen at the landing but had no room should still rise if room appears within three seconds. Ending the magick must give up on them. Until it is finished with them the phoenix counts as the one living dive, so another cast is spent with nothing. With room for everyone, nothing changes.

The revival is a single pass made in the same Update as the landing. `Rebirth` walks `session.Players`, and one `continue` covers two quite different cases: a player for whom `Revive.CanRise` is false, and a player who could rise but for whom `manager.Entities.Count + 2` exceeds `EntityManager.Capacity`. The first has no business being revived. The second is only unlucky with the moment, yet gets the same permanent answer, because `_done` is already true and no later Update gets past the guard.

The moment is also a poor one to ask. The burst goes off immediately before the revival, in the same call, so anything the fire kills is probably still in the entity list when the room is counted. The descent itself is an entity too, and probably holds a slot until the manager removes it. A full list at the landing therefore often says little about the list a few frames later.

Take the cap of 512 and one fallen player with Id 1. If the count is 511 at the landing, the test is 513 > 512, the player is skipped and the phoenix is over. Should the count drop to 510 half a second later, nothing looks again. Under the new lines the same player goes into `_waiting`, the descent stays alive, and the Update that sees 510 evaluates 512 > 512, which is false, so the revival starts. The spot is the one the present formula gives for Id 1: a quarter turn round, one metre toward -X from the landing.

The other example is the ordinary one. With a count of 400 and one fallen player, `TryRaise` succeeds during the landing Update, `_waiting` stays empty and `_done` ends up true before Update returns. That is what happens now, and it is the property I most want to keep: a phoenix with room for everyone must not outlive its landing by a single frame.

I could let the revival ignore the cap, or reserve slots for it when the spell is cast. Ignoring the cap defeats a limit that `Execute` respects as well, and reserving would mean teaching the manager about promised slots. Waiting stays inside the descent, which already has a timer and an Update of its own. Postponing the whole revival by a fixed delay would be simpler still, but it would slow every revival to help the rare crowded one.

Who may wait needs care. I do not want a lingering phoenix to raise somebody who falls two seconds after it lands, since that would turn a single burst of rebirth into an aura. So the list is filled once, at the landing, and `AwaitRoom` only ever narrows it. It walks `session.Players` and keeps those who were already waiting, may still rise and still find no room. Somebody who has risen by other means, or has left the session, drops out without special handling, and the order of revival remains the session's order.

The wait has to be bounded, or a list that stays full would pin the descent for ever. Three seconds seems long enough for the dead to be cleared and short enough that the revival still reads as the phoenix's work. The clock goes down before the attempt, so the Update in which it runs out still makes one last try and then finishes whatever the outcome. The time spent aloft is a separate count and stays at `Descent`.

The flags need some thought, because `_done` is both `IsDead` and `IsRemovable`. It is set before the burst today, so anything the fire triggers finds a descent that is already over. I keep that, and add `_landed` so that the burst still fires only once when `_done` is lowered again for a wait. The lowering happens at the end of the same Update, and only if somebody is actually waiting.

That leaves one trap. `End` might be called during the burst, for instance if the fire kills the caster and that ends the caster's magicks. Today such a call has no further effect, as `_done` is already true and the immediate revival proceeds. If I simply recomputed `_done` from the list, the call would be lost and the phoenix would linger. So `End` also zeroes `_wait`, and the recomputation treats an exhausted wait as finished. Before the landing `End` still cancels both burst and revival; during the wait it drops whoever is left.

Staying alive has a consequence for casting. `Execute` spends a cast with nothing when any descent has `IsDead` false, and a waiting phoenix now matches that. I think this is right, because two phoenixes competing for the same scarce slots would help nobody. It also costs little: somebody waits only while the count is at least 511, and at 512 the cast is refused anyway. The comment there should say so. The spell's parameterless construction in the magick list is unaffected.

Two things outside this code still have to be checked. If a phoenix is drawn for as long as its entity lives, it will probably remain on the ground during the wait, which suits the idea but deserves a look. I also rely on `Revive.CanRise` turning false once another revival has begun for a player; if it does not, a waiting player might be given a second one, though separate revive casts would probably share that weakness already.

Tests should pin the boundary first: at 510 a lone fallen player rises in the landing Update and the descent is dead, while at 511 the descent is alive and nobody rises. From there, freeing a slot within three seconds must raise that player exactly once with no second burst, and never freeing one must leave the descent dead after the wait. I would add a player who falls during the wait and is not raised, an `End` during the wait, and an `End` called from within the burst.

@@ -29,8 +29,9 @@
             Sound(caster, IndoorsSound);
             return true;
         }
-        // Only one living descent may exist at a time. Extra casts, and casts at the entity cap,
-        // are spent with nothing.
+        // Only one living descent may exist at a time, and one that has landed but still waits to
+        // raise somebody counts as living. Extra casts, and casts at the entity cap, are spent with
+        // nothing.
         if (manager.Entities.Count >= EntityManager.Capacity
             || manager.Entities.OfType<PhoenixDescent>().Any(p => !p.IsDead)) return true;
 
@@ -46,19 +47,26 @@
 
 /// <summary>
 /// One phoenix's dive: 2.083 s aloft, then a burst of fire within six metres of where it
-/// lands, followed by the revival of the fallen players.
+/// lands, followed by the revival of the fallen players. Those the entity cap leaves no room
+/// for are tried again for a short while before the phoenix is gone.
 /// </summary>
 public sealed class PhoenixDescent : Entity, IMagickEffect
 {
     public const float Descent = 2.083f;
     public const float BlastRadius = 6f;
+    /// <summary>Seconds after the landing in which a player without room may still rise.</summary>
+    public const float Patience = 3f;
     public const string BlastEffect = "magick_phoenix_blast";
     public const string BlastSound = "spell_fire_area";
 
     private readonly Character _caster;
     private readonly Vector3 _spot;
     private float _timer = Descent;
+    private float _wait = Patience;
+    private bool _landed;
     private bool _done;
+    // Players already fallen at the landing that have found no room to rise yet.
+    private List<Player> _waiting = [];
 
     internal PhoenixDescent(Character caster, Vector3 spot)
     {
@@ -82,14 +90,29 @@
     public override bool IsDead => _done;
     public override bool IsRemovable => _done;
 
-    public void End() => _done = true;
+    /// <summary>
+    /// Before the landing this cancels the burst and the revival; after it, the players still
+    /// waiting to rise are given up.
+    /// </summary>
+    public void End()
+    {
+        _done = true;
+        _wait = 0f;
+    }
 
     public override void Update(float dt)
     {
         _timer -= dt;
-        // _done makes the burst fire once. End before the timer runs out cancels the burst and the
-        // revival.
         if (_done || _timer > 0f || Manager is not { } manager) return;
+        if (_landed)
+        {
+            AwaitRoom(manager, dt);
+            return;
+        }
+
+        // _landed makes the burst fire once. _done is set through the burst, so the descent counts
+        // as over for anything the fire sets off.
+        _landed = true;
         _done = true;
 
         // Hits are measured from half a metre above the landing spot.
@@ -102,27 +125,52 @@
         manager.RaiseCue(this, new SoundCue(BlastSound, SoundBank.Spells, Position: point, Facing: Vector3.UnitX));
 
         Rebirth(manager);
+        // The phoenix stays only for players that found no room, and not if End came during the
+        // burst.
+        _done = _waiting.Count == 0 || _wait <= 0f;
     }
 
     /// <summary>
-    /// Every player that may rise is revived a metre from the landing spot, each at its
-    /// own quarter turn round it.
+    /// Every player that may rise is revived at once while there is room; the rest wait.
     /// </summary>
     private void Rebirth(EntityManager manager)
     {
         if (manager.Session is not { } session) return;
         foreach (Player body in session.Players)
-        {
-            // Each revival needs room for two entities under the 512 cap. Players that cannot
-            // rise, or that arrive with no room left, are skipped.
-            if (!Revive.CanRise(body) || manager.Entities.Count + 2 > EntityManager.Capacity) continue;
+            if (Revive.CanRise(body) && !TryRaise(manager, body)) _waiting.Add(body);
+    }
 
-            // Id 0 rises a metre toward -Z, and each next Id a quarter turn further round. Ids
-            // four apart share a spot.
-            Matrix4x4 rotation = Matrix4x4.CreateRotationY(body.Id * MathF.PI * 2f * 0.25f);
-            Vector3 at = Summoning.Floor(_caster.World, manager.Walkable(
-                _spot + Vector3.TransformNormal(-Vector3.UnitZ, rotation)), 1f, 3f);
-            manager.Add(new ReviveEffect(body, _caster.World, at, 1f));
-        }
+    /// <summary>
+    /// Tries the waiting players again, until none is left or the wait runs out. Those that have
+    /// risen otherwise or left the session drop out, and nobody new joins.
+    /// </summary>
+    private void AwaitRoom(EntityManager manager, float dt)
+    {
+        _wait -= dt;
+        List<Player> still = [];
+        if (manager.Session is { } session)
+            foreach (Player body in session.Players)
+                if (_waiting.Contains(body) && Revive.CanRise(body) && !TryRaise(manager, body))
+                    still.Add(body);
+        _waiting = still;
+        _done = _waiting.Count == 0 || _wait <= 0f;
+    }
+
+    /// <summary>
+    /// Revives one player a metre from the landing spot, each at its own quarter turn round it.
+    /// False when there is no room.
+    /// </summary>
+    private bool TryRaise(EntityManager manager, Player body)
+    {
+        // Each revival needs room for two entities under the 512 cap.
+        if (manager.Entities.Count + 2 > EntityManager.Capacity) return false;
+
+        // Id 0 rises a metre toward -Z, and each next Id a quarter turn further round. Ids
+        // four apart share a spot.
+        Matrix4x4 rotation = Matrix4x4.CreateRotationY(body.Id * MathF.PI * 2f * 0.25f);
+        Vector3 at = Summoning.Floor(_caster.World, manager.Walkable(
+            _spot + Vector3.TransformNormal(-Vector3.UnitZ, rotation)), 1f, 3f);
+        manager.Add(new ReviveEffect(body, _caster.World, at, 1f));
+        return true;
     }
 }
